The display mode check that picks the detail query's data object compares against bare 0 and 1, explained only by trailing remarks. Make each mode readable by meaning where it is tested, so nobody mixes them up. Every mode must select the same data object as today.

ndisplayMode is a plain decimal field, and its summary says only that it is the display mode. What the values mean comes out much later, in the branch that chooses dataObjectName: 0 is the demand query and 1 is the query by dealer, each explained by a remark at the end of the condition. The numbers are an agreement with whoever opens the form, yet nothing beside the field says so. Someone changing the branch has to trust that the remark and the literal still belong together.

I want the two tested values to carry names declared right next to the field, with the existing Chinese descriptions moved onto them. An enum is the obvious alternative, but the mode is held as a decimal, so it would need casts or a different type for the value being passed in, and UI_SAL_CRDT_0048 already constructs this form in two ways that have to keep compiling. A switch is no better, because older C# compilers do not accept a decimal there. Private decimal constants fit the existing comparisons and leave the outside of the class alone.

The selection itself stays put. With ndisplayMode at 0, the present test ndisplayMode == 0 picks DO_PurInvoiceQuery_Detail, and comparing with DemandDisplayMode, which is 0, picks the same. With 1, the second test gives DO_SalInvoice_Detail both before and after. A value of 2 matches neither and still falls through to the operator detail object. I give that last case no constant, since it is a catch-all and a name for one number would suggest a check that does not exist. The comment above the branch speaks of 0 and 1, so it should use the new terms too.

A test should pin the data object name for modes 0, 1 and 2, with 2 guarding the fall-through. The values of the constants matter as much as their names, because callers pass raw decimals; the comments on them should say that they must not change.

@@ -49,6 +49,16 @@
         /// 显示模式
         /// </summary>
         decimal ndisplayMode;
+        /// <summary>
+        /// 显示模式：需求查询
+        /// Callers pass this value as a plain decimal, so it must stay 0.
+        /// </summary>
+        private const decimal DemandDisplayMode = 0;
+        /// <summary>
+        /// 显示模式：按经销商查询
+        /// Callers pass this value as a plain decimal, so it must stay 1.
+        /// </summary>
+        private const decimal DealerDisplayMode = 1;
 
         /// <summary>
         /// 经销商
@@ -176,14 +186,14 @@
             parameters2[14] = QUADEDOR.Global.RunTimeInformation.Userid.ToString();
             parameters2[15] = nSaleOfficeID.ToString();
 
-            // Any display mode other than 0 or 1, for example 2, falls through to the operator
-            // detail object.
-            if (ndisplayMode == 0)//需求查询
+            // Any display mode other than demand or dealer, for example 2, falls through to the
+            // operator detail object.
+            if (ndisplayMode == DemandDisplayMode)
             {
                 dataObjectName = "DO_PurInvoiceQuery_Detail";
 
             }
-            else if (ndisplayMode == 1)//按经销商查询
+            else if (ndisplayMode == DealerDisplayMode)
             {
                 dataObjectName = "DO_SalInvoice_Detail";
 
